Saving a serialization report does more work than it needs to. The report folder can hold many files, and the save handler builds its file list in several throwaway collections and works out the folder path twice. Saving should do less work and produce exactly the same archive.

When the save dialog returns OK, `mobjSaveButton_Click` takes the report's folder with `Path.GetDirectoryName(mstrReport)` and gets the full paths from `Directory.GetFiles`. It copies each bare name into a `List<string>` that starts at default capacity and grows as it fills. `ToArray()` then copies the list into yet another array. The compressor call also runs `Path.GetDirectoryName(mstrReport)` a second time, even though `strDirectory` already holds that value. For a folder with many serialized files, that means three sequences of the same length and repeated list growth, all on the UI thread and all just to pass one string array.

`Directory.GetFiles` already returns a string array of exactly the right length. I plan to replace each element in place with `Path.GetFileName` of itself and pass that array straight to `ZipFileCompressor`, along with `strDirectory`. I could instead presize the list from the array length, but that still leaves an extra copy. Running the compression or the listing on a background thread would also be possible, but closing the form deletes the folder recursively. A background save could then race with that deletion, so the work stays synchronous and simply gets lighter.

Behaviour must not change. The names keep the order `GetFiles` returns, subfolders are still left out, and the compressor gets the same folder and the same flags. If the folder is empty, the array is empty, just as before. If the form was built without a report path, `GetDirectoryName(null)` gives null and `GetFiles` throws before the compressor is reached, as it does now. The comment above the loop needs updating, because the names are now rewritten in the listing's own array. The now-unused `System.Collections.Generic` import stays where it is.

Take a report at C:\Temp\R\report.htm in a folder that also holds data.xml. Today the handler makes a two-element path array, then a list, then a new array ["report.htm", "data.xml"], and computes "C:\Temp\R" twice. After the change it holds one array that becomes ["report.htm", "data.xml"] and computes "C:\Temp\R" once. A test should check that the saved zip's entry names match the bare file names in the report folder.

@@ -44,14 +44,15 @@
             if (mobjSaveDialog.ShowDialog() == DialogResult.OK)
             {
                 string strDirectory = Path.GetDirectoryName(mstrReport);
-                List<string> lstFiles = new List<string>();
                 // Only files directly in the report's folder are gathered, not subfolders, and
-                // each is reduced to its bare name relative to that folder.
-                foreach (string strFile in Directory.GetFiles(strDirectory))
+                // each is reduced in place to its bare name relative to that folder, so the array
+                // returned by the folder listing is the one handed to the compressor.
+                string[] arrFiles = Directory.GetFiles(strDirectory);
+                for (int intIndex = 0; intIndex < arrFiles.Length; intIndex++)
                 {
-                    lstFiles.Add(Path.GetFileName(strFile));
+                    arrFiles[intIndex] = Path.GetFileName(arrFiles[intIndex]);
                 }
-                ZipFileCompressor objCompressor = new ZipFileCompressor(mobjSaveDialog.FileName, Path.GetDirectoryName(mstrReport), lstFiles.ToArray(), true, true);
+                ZipFileCompressor objCompressor = new ZipFileCompressor(mobjSaveDialog.FileName, strDirectory, arrFiles, true, true);
 
             }
         }
